When a character the player is impersonating gets into a vehicle that already has a driver, its input is never read there and it cannot get out by interacting. It should be able to leave from any seat, under the same cooldown and with the same ignored press on its first frame aboard. Getting out from behind the driver should also stop disturbing the driver: today any departure resets the AI and clears the alarm. When an alarmed driver leaves others aboard, the alarm should stay cleared. Vehicles carrying only a driver should keep working as they do now.

UpdateVehicleController looks at exactly one occupant. It takes the brain of FirstPassenger, and if that brain is missing or not being impersonated it runs aiController and stops there. Only in the other branch is a passenger's brain updated, its controller read and its interaction press turned into an Unmount. Nothing in the method asks who sits in seat 1 or later.

That matters because a character may board whenever the vehicle is not full, and an impersonated one only has to wait for the cooldown besides. So the player can climb in behind an AI driver. From then on the method takes the AI branch every frame, the player's press is never read here, and the way out is to die or wait for the driver to go. How many vehicles have more than one seat still has to be checked, but the seat limit is a constructor argument, so this class should cope with any value.

The second weakness is in UnmountAtIndex. Whatever index it gets, it calls aiController.Reset() and sets hasBeenAlarmed to false. For seat 0 that makes sense, since whoever was driving is gone. For seat 1 it means a dying or departing rider wipes the state of an AI that is still driving. Once riders can leave at will, that would happen far more often, and a player could calm an alarmed vehicle simply by stepping out of it. The two problems therefore belong together.

The third is smaller and sits at the end of UpdateVehicleController. The alarm check runs after the unmount and reads currentController, which at that point is still the controller of the driver who just left. The seatsOccupied > 0 condition protects an emptied vehicle but not one with riders still in it.

Concretely, take seats [D, R] with D impersonated, past its first frame, pressing interaction, with isAlarmed true on its controller and the cooldown finished. At present Unmount brings seatsOccupied from 2 to 1 and clears hasBeenAlarmed, then the check sees 1 > 0 and an alarmed controller and sets it back to true. R inherits an alarm from someone who is no longer aboard. With the new code UpdateDriver returns true, the check is skipped and hasBeenAlarmed stays false until the next call reads whoever is in control then.

Now take [D, R] with D run by the AI and R impersonated. At present the press by R does nothing on any frame. With the new code, the first call after R boards sets seatSettled[1] to true and ignores the press. A later call with the press held and the cooldown finished sets the cooldown and unmounts R. The list becomes [D], index is 1, so the AI is not reset and an alarm that was true stays true.

The obvious cheap route is to reuse newImpersonation for riders, and it does not work. The AI branch sets it to true on every frame the AI drives, so a rider behind an AI driver would be on its first frame forever. The flag describes one passenger, so there has to be one per seat. An array sized by maxPassengers is enough, and false is the safe default because it means the press is ignored.

I also consider letting an impersonated rider take over the controls from an AI driver. That would change whose affiliation and brain the vehicle presents, or split those from whoever drives, and that is a gameplay decision rather than a repair. A rider stays a rider: its brain is updated so its controller is current, but it never supplies zeroedAim or currentController. If the driver goes, the list moves up and the rider in seat 1 becomes the driver, as already happens.

The flags have to follow the people. When seat index is removed from the list, every later flag moves down by one, so a promoted passenger keeps its own history. The slot past the new end may hold a stale value, which is why Mount clears the flag at seatsOccupied before appending. A newcomer therefore always starts unsettled, even if it takes the place of someone who left on the previous frame.

This shifts one corner of the present behaviour. newImpersonation starts out false, so a passenger impersonated before the AI has ever run would have its press honoured on its very first frame. With per-seat flags that frame is ignored as well. Any vehicle that has been updated while empty already behaves that way, so I treat it as making the rule uniform.

I keep a single cooldown. It also decides whether an impersonated character may board, so it is about the vehicle rather than a seat, and boarding sets it too. The consequence is that two impersonated passengers pressing together do not both leave: the driver is handled first, sets the cooldown, and the other one waits until it has finished. That seems right, because the exit is probably the same spot for both.

The riders are walked from the last seat down to seat 1, so a removal only moves seats that have already been handled. After the driver leaves, the promoted passenger is in seat 0 and is not visited until the next call. A rider with no object or no brain, or one that stops being impersonated, has its flag cleared, so a later impersonation begins with an ignored frame again. On the AI side the flag for seat 0 is only cleared when somebody is aboard, which keeps a vehicle with no seats from indexing an empty array.

In UnmountAtIndex the order of the remaining steps stays: the reset, then MusicState.UpdateEnemies(), then clearing the alarm. The music update still runs for every departure, because the people on foot have changed either way. Unmounting the driver from a subclass is seat 0 and so keeps its full effect, and a vehicle with only a driver aboard takes the same path as before. For ValidatePassengers, a dead rider no longer resets the AI, while a dead driver still does. Any subclass that counts on a rider's death calming the vehicle would notice, which still has to be checked.

Tests should pin down an impersonated rider being ignored on the first call and let out on a later one, and staying put while the cooldown runs. They should check that a rider leaving keeps hasBeenAlarmed true and does not reset the AI, that the first passenger leaving does both, and that an alarmed driver stepping out with a rider aboard leaves the alarm off. One more case should remove the middle of three passengers and confirm that the last one keeps its settled flag.

@@ -3,7 +3,9 @@
  * list and seatsOccupied in step, tell the passenger it got in or out, and raise OnGetIn or
  * OnGetOut. The first passenger decides the vehicle's affiliation and exposed brain. Each frame,
  * UpdateVehicleController chooses between the AI controller and the controller of an impersonated
- * first passenger, and lets that passenger leave through an interaction gated by a cooldown.
+ * first passenger, the driver. It also lets an impersonated passenger in any seat leave through an
+ * interaction gated by a cooldown that all seats share. Only the driver leaving resets the AI and
+ * clears the alarm.
  * ValidatePassengers drops passengers whose object is gone or dead. Initialize must run before the
  * cooldown is used.
  */
@@ -29,16 +31,19 @@
         /// </summary>
         protected int seatsOccupied;
         /// <summary>
-        /// True while the AI is in control. The first frame of impersonation only clears it, so an
-        /// interaction press is ignored on that frame.
-        /// </summary>
-        private bool newImpersonation;
+        /// One flag per seat, in the order of the passengers list. The first frame of a passenger's
+        /// impersonation only sets its flag, so an interaction press is ignored on that frame.
+        /// Flags move down together with the passengers when somebody leaves; those of empty seats
+        /// mean nothing.
+        /// </summary>
+        private readonly bool[] seatSettled;
 
         protected List<PassengerHandle> passengers;
 
         /// <summary>
         /// ThreatLevel reports alarmedThreat only after an alarm and only while the vehicle is not
-        /// destroyed; any unmount clears the alarm.
+        /// destroyed. The alarm is cleared when the first passenger leaves; the others can get out
+        /// without affecting it.
         /// </summary>
         protected ThreatLevel alarmedThreat;
         protected bool hasBeenAlarmed;
@@ -51,13 +56,15 @@
         protected Controller aiController;
         /// <summary>
         /// Whichever controller UpdateVehicleController picked on its last call: either
-        /// aiController or the impersonated passenger's controller.
+        /// aiController or the impersonated first passenger's controller. Passengers in the other
+        /// seats never supply it.
         /// </summary>
         protected Controller currentController;
 
         /// <summary>
         /// Created by Initialize with a length of 0.5; it gates both CanImpersonationMount and
-        /// unmounting by interaction.
+        /// unmounting by interaction. All seats share it, so once one passenger has left that way
+        /// the others have to wait until it is finished.
         /// </summary>
         protected TimeTracker impersonationCooldown;
         
@@ -69,6 +76,7 @@
         {
             this.maxPassengers = maxPassengers;
             passengers = new List<PassengerHandle>(maxPassengers);
+            seatSettled = new bool[maxPassengers];
         }
 
 
@@ -150,9 +158,12 @@
                 return false;
 
             // A destroyed or full vehicle refuses the passenger. Otherwise the steps run in order:
-            // append, count the seat, tell the passenger, raise OnGetIn.
+            // clear the seat's flag, append, count the seat, tell the passenger, raise OnGetIn.
             if (!IsDestroyed && seatsOccupied < maxPassengers)
             {
+                // The new passenger takes the seat right after the last occupied one. Whatever flag
+                // an earlier occupant left there must not carry over.
+                seatSettled[seatsOccupied] = false;
                 passengers.Add(info);
                 var passengerObject = info.BaseValue;
                 ++seatsOccupied;
@@ -215,61 +226,119 @@
             // the exposed brain.
             --seatsOccupied;
             passengers.RemoveAt(index);
+
+            // Everybody behind the removed passenger moves up one seat and takes its flag along.
+            // For example, removing index 1 from [A, B, C] puts C and its flag at index 1.
+            for (var i = index; i < seatsOccupied; ++i)
+                seatSettled[i] = seatSettled[i + 1];
             
             var passenger = passengerInfo.BaseValue;
             passenger?._Character_GetOutOfVehicle();
             
             OnGetOut?.Invoke(passengerInfo);
+            // Only the driver leaving ends what the vehicle was doing: the AI starts afresh and the
+            // alarm is cleared. When anybody else gets out the driver carries on undisturbed.
             // Uses aiController and game here, so both must be assigned before any passenger
-            // leaves; the alarm is also cleared.
-            aiController.Reset();
+            // leaves.
+            var isDriver = index == 0;
+            if (isDriver)
+                aiController.Reset();
             game.MusicState.UpdateEnemies();
-            hasBeenAlarmed = false;
+            if (isDriver)
+                hasBeenAlarmed = false;
         
             return true;
         }
 
         /// <summary>
+        /// Picks the aim and the controller from the driver's seat, latches the alarm, and then
+        /// gives impersonated passengers in the other seats their chance to leave.
+        /// </summary>
+        protected void UpdateVehicleController(Vector2 aimOrigin)
+        {
+            var hasDriverLeft = UpdateDriver(aimOrigin);
+
+            // currentController still belongs to a driver who has just left, so its alarm must not
+            // be latched for the passengers who stay behind. An empty vehicle never latches it.
+            if (!hasDriverLeft && seatsOccupied > 0 && currentController.isAlarmed)
+                hasBeenAlarmed = true;
+
+            UpdateOtherPassengers();
+        }
+
+        /// <summary>
         /// Runs the AI unless the first passenger's brain is being impersonated; in that case the
-        /// passenger's brain supplies the aim and the controller. After the first impersonated
-        /// frame, an interaction press unmounts that passenger, but only if the cooldown can be
-        /// set.
-        /// </summary>
-        protected void UpdateVehicleController(Vector2 aimOrigin)
-        {
-            var firstPassenger = FirstPassenger?._HasBrain_Brain;
-            if (firstPassenger == null || !firstPassenger.IsBeingImpersonated)
+        /// passenger's brain supplies the aim and the controller, and the passenger may leave.
+        /// </summary>
+        /// <returns>true only if the driver left the vehicle during this call</returns>
+        private bool UpdateDriver(Vector2 aimOrigin)
+        {
+            var driver = FirstPassenger?._HasBrain_Brain;
+            if (driver == null || !driver.IsBeingImpersonated)
             {
                 aiController.Update();
                 zeroedAim.X = aiController.aimX;
                 zeroedAim.Y = aiController.aimY;
                 currentController = aiController;
-                newImpersonation = true;
-            }
-            else
-            {
-                firstPassenger.Update();
-                zeroedAim = firstPassenger.GetZeroedAim(aimOrigin);
-                currentController = firstPassenger.Controller;
-                if (!newImpersonation)
+                if (seatsOccupied > 0)
+                    seatSettled[0] = false;
+                return false;
+            }
+
+            driver.Update();
+            zeroedAim = driver.GetZeroedAim(aimOrigin);
+            currentController = driver.Controller;
+            return TryLeaveSeat(0, driver);
+        }
+
+        /// <summary>
+        /// Updates the impersonated passengers behind the driver and lets them leave. They have no
+        /// influence on the aim or on currentController.
+        /// </summary>
+        private void UpdateOtherPassengers()
+        {
+            // Iterates backwards because leaving removes the entry; only seats that were already
+            // handled move. Seat 0 belongs to UpdateDriver, so a passenger promoted to it during
+            // this frame waits for the next one.
+            for (var i = seatsOccupied - 1; i >= 1; --i)
+            {
+                var brain = passengers[i].BaseValue?._HasBrain_Brain;
+                if (brain == null || !brain.IsBeingImpersonated)
                 {
-                    if (currentController.interaction)
-                        if (SetImpersonationCooldown())
-                            Unmount(firstPassenger.parent);
+                    seatSettled[i] = false;
+                    continue;
                 }
-                else newImpersonation = false;
-            }
-            
-            // Checked after any unmount above, so a vehicle that has just been emptied does not
-            // latch the alarm.
-            if (seatsOccupied > 0 && currentController.isAlarmed)
-                hasBeenAlarmed = true;
+
+                brain.Update();
+                TryLeaveSeat(i, brain);
+            }
+        }
+
+        /// <summary>
+        /// Unmounts an impersonated passenger that presses interaction, but only after its first
+        /// impersonated frame and only if the cooldown can be set. The brain must have been updated
+        /// this frame.
+        /// </summary>
+        /// <returns>true only if the passenger left the vehicle</returns>
+        private bool TryLeaveSeat(int seat, Objects.Components.Brain passenger)
+        {
+            if (!seatSettled[seat])
+            {
+                seatSettled[seat] = true;
+                return false;
+            }
+
+            // The cooldown comes after the press, so it is only set when somebody wants to leave.
+            return passenger.Controller.interaction
+                   && SetImpersonationCooldown()
+                   && Unmount(passenger.parent);
         }
 
         protected void ValidatePassengers()
         {
             // Iterates backwards because UnmountAtIndex removes entries. For example, in [A, B, C]
             // with A and C dead, i=2 removes C, i=1 keeps B and i=0 removes A, which leaves [B].
+            // Of these only the removal of A, the driver, resets the AI and clears the alarm.
             for (var i = passengers.Count - 1; i >= 0; --i)
             {
                 var passenger = passengers[i];
